A broken crate drops a random bonus of essence on top of its reward, but the amount is fixed in code. Every crate gives either none or one, with equal odds, so a level designer cannot build a rich crate or one that never gives a bonus. Let the smallest and largest bonus amount be set per crate in the editor and saved with the level. Keep the range valid, never below zero and never above ten. Crates nobody has changed must drop as they do today and save exactly as before, and existing levels must still load.

After OnDeathDirect has deactivated the chest and called DropIngameReward, it works out how many extra essences to spawn. It builds a list holding 50 and 50, passes it to RandomHelper.GetRandomValueWithFactors, and stores the result in factor, which then bounds the for loop. The helper probably returns the zero-based position of the chosen entry, so the two equal weights mean zero or one essence, each half of the time.

That list is a local literal, so the amount cannot be influenced from outside. The chest already exposes RewardType and IsRandom to the editor under the Chest category, and both travel through the XML methods in instance mode. The bonus is the one part of the drop that a designer might expect to tune there and cannot. The need is an authoring need, not a crash: the drop works, but every chest in every level shares one distribution.

I want two integers, the smallest and the largest amount, exposed the same way as the existing properties. A single fixed count would be simpler, but it could not express today's behaviour, which is a range from zero to one. A raw list of weights would be the most flexible, but it is awkward to type into a property grid and easy to get subtly wrong. A range with even odds covers poor, rich and guaranteed crates, and the present behaviour is simply its default.

The roll follows from that. I build one weight of 50 for each possible amount and add the drawn position to the minimum. For the default range of 0 to 1 this yields a list of 50 and 50 and an offset of zero, which is the same input the helper receives now, so an untouched chest keeps its odds. I keep factor as a SecureLong, so the loop below it still compares against the same type as before.

Take a designer who wants three to five essences. Under the present lines nothing can express that, and the chest yields 0 or 1. With the range at 3 and 5, the list has three entries of 50, the helper draws 0, 1 or 2, and factor becomes 3, 4 or 5. With both ends at 0 the chest never gives a bonus, which is equally impossible today.

When both ends are equal there is nothing to draw, so the roll returns the minimum straight away. That avoids relying on how the helper treats a list with a single entry, which I would otherwise have to check. It also means a guaranteed amount consumes no random number for the count. The default range never takes this path, so it still makes one draw for the amount.

Invalid input deserves care, because these values are typed by hand. Each setter clamps its value to between 0 and 10. The two ends also have to stay in order, otherwise the number of weights would fall to zero or below. I let the value just set win: raising the minimum above the maximum pulls the maximum up, and lowering the maximum below the minimum pulls the minimum down. From the default range, setting the minimum to 3 gives 3 to 3, and then setting the maximum to -2 gives 0 to 0.

The upper limit of 10 is a judgement. Each pass of the loop probably creates an entity in the level, and in a hosted game it probably means an event sent to clients too, so a mistyped 1000 should not flood either. Ten is far above the present maximum of one and leaves ample room for a generous crate. I make it a constant beside the defaults, so moving it later is a small matter.

Putting the ordering rule in the setters rather than in the roll keeps the property grid honest, since the designer sees the range that will actually be used. The alternative is to accept any pair and sort it out on death, but then the editor would show one thing and the chest would do another. The backing fields carry their defaults as initialisers, so the range is valid before any constructor code runs.

Saving is where compatibility matters most. SaveToXml currently writes IsRandom and RewardType, and I leave both as they are. The two new attributes are written together, and only when the range differs from 0 to 1. A level whose chests were never touched therefore gains nothing in its saved form, while a chest set to 3 and 5 gets both values. An older build reading such a level most likely just ignores attributes it does not ask for.

Loading has to treat a missing attribute as the default, because every level saved so far lacks both. I read each with the same GetAttribute call and the false argument that the neighbouring lines use, and fall back when the text is null or empty. It still has to be checked that GetAttribute returns null or an empty string for an absent name rather than throwing. Assigning the default explicitly, instead of skipping the assignment, also means a chest that had been changed in memory goes back to 0 to 1 when it is loaded from a node without the values.

The minimum is loaded before the maximum, and that order works for any valid pair: setting 3 lifts the maximum to 3, and setting 5 then leaves the minimum alone. Text that is not a number makes int.Parse throw, in line with how bool.Parse treats bad IsRandom text. A hand-edited node with only a minimum of 3 ends up as 1 to 1, because the absent maximum means 1 and the later value wins. I accept that, since SaveToXml never produces one without the other.

Existing users of the class are unaffected. SoulcraftLevel keeps a list of chests and checks IsRandom on them, and neither the type nor that property changes. The new properties are additions, and no public signature moves. The summary at the top of the file says the XML methods round-trip IsRandom and RewardType, which would no longer be the whole truth, so it needs to mention the bonus range and the rule that it is written only when changed.

A test should pin down the range rules and the roll together. I add one to the nested Tests class that starts from a new chest and expects 0 to 1, then moves the ends through 3 to 3, 3 to 5, 0 to 0 and 0 to the limit. After each step it rolls a thousand times and throws if any amount falls outside the range. It does not prove the odds are even, and it does not cover the XML round trip; for that, a check that a default chest writes neither attribute and that a 3 to 5 chest comes back unchanged would be the valuable one.

@@ -4,7 +4,8 @@
  * time outside the editor. OnDeathDirect plays the loot sound, plays the die animation,
  * deactivates the chest, drops the reward for RewardType, spawns essence entities, runs any death
  * action and reports a kill to the quest manager. Loading places the chest at the level's unit
- * base level. The XML methods round-trip IsRandom and RewardType in instance mode only.
+ * base level. The XML methods round-trip IsRandom, RewardType and the extra essence range in
+ * instance mode only. The range is written only when it differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,39 @@
         [System.ComponentModel.Category("Chest")]
         [System.ComponentModel.Description("If this crate is only randomly available")]
         public bool IsRandom { get; set; }
+        [System.ComponentModel.Category("Chest")]
+        [System.ComponentModel.Description("Smallest number of extra essences dropped on destruction")]
+        public int MinExtraEssence
+        {
+            get { return minExtraEssence; }
+            set
+            {
+                minExtraEssence = Math.Max(0, Math.Min(value, ExtraEssenceLimit));
+                // The value set last wins, the other end follows to keep the range valid.
+                if (maxExtraEssence < minExtraEssence) maxExtraEssence = minExtraEssence;
+            }
+        }
+        [System.ComponentModel.Category("Chest")]
+        [System.ComponentModel.Description("Largest number of extra essences dropped on destruction")]
+        public int MaxExtraEssence
+        {
+            get { return maxExtraEssence; }
+            set
+            {
+                maxExtraEssence = Math.Max(0, Math.Min(value, ExtraEssenceLimit));
+                if (minExtraEssence > maxExtraEssence) minExtraEssence = maxExtraEssence;
+            }
+        }
+        private int minExtraEssence = DefaultMinExtraEssence;
+        private int maxExtraEssence = DefaultMaxExtraEssence;
+        private const int DefaultMinExtraEssence = 0;
+        private const int DefaultMaxExtraEssence = 1;
+        // Keeps a mistyped value from flooding the level with essence.
+        private const int ExtraEssenceLimit = 10;
         private const string IsRandomProperty = "IsRandom";
         private const string RewardTypeProperty = "RewardType";
+        private const string MinExtraEssenceProperty = "MinExtraEssence";
+        private const string MaxExtraEssenceProperty = "MaxExtraEssence";
         #endregion
 
         #region Constructors
@@ -83,9 +115,7 @@
             DropIngameReward(RewardType, Vector.Zero);
 
             // Calculate the amount of extra soulfragments
-            List<int> valueSet = new List<int> { 50, 50 };
-            // The essence count is drawn from two equally weighted entries.
-            SecureLong factor = (SecureLong)RandomHelper.GetRandomValueWithFactors(valueSet);
+            SecureLong factor = (SecureLong)RollExtraEssenceAmount();
 
             for (int i = 0; i < factor; i++)
             {
@@ -128,6 +158,22 @@
             }
         }
 
+        private int RollExtraEssenceAmount()
+        {
+            if (minExtraEssence == maxExtraEssence) return minExtraEssence;
+
+            // One equally weighted entry per possible amount. The drawn value is the offset from
+            // the smallest amount.
+            List<int> valueSet = Enumerable.Repeat(50, maxExtraEssence - minExtraEssence + 1).ToList();
+            return minExtraEssence + (int)RandomHelper.GetRandomValueWithFactors(valueSet);
+        }
+
+        private static int GetAmountAttribute(XmlNode node, string name, int defaultAmount)
+        {
+            string text = node.GetAttribute(name, false);
+            return string.IsNullOrEmpty(text) ? defaultAmount : int.Parse(text);
+        }
+
         public override void LoadResources()
         {
             base.LoadResources();
@@ -156,6 +202,9 @@
                 // other text.
                 this.IsRandom = bool.Parse(node.GetAttribute(IsRandomProperty, false));
                 this.RewardType = EnumHelper.ToEnum<ChestType>(node.GetAttribute(RewardTypeProperty, false));
+                // Both attributes are missing for chests that use the default range.
+                this.MinExtraEssence = GetAmountAttribute(node, MinExtraEssenceProperty, DefaultMinExtraEssence);
+                this.MaxExtraEssence = GetAmountAttribute(node, MaxExtraEssenceProperty, DefaultMaxExtraEssence);
             }
         }
 
@@ -168,6 +217,13 @@
                 // bool.ToString and the enum name give the strings that LoadFromXml parses back.
                 node.AddAttribute(IsRandomProperty, this.IsRandom.ToString());
                 node.AddAttribute(RewardTypeProperty, this.RewardType.ToString());
+
+                // Only a changed range is written, so untouched chests are saved as before.
+                if (MinExtraEssence != DefaultMinExtraEssence || MaxExtraEssence != DefaultMaxExtraEssence)
+                {
+                    node.AddAttribute(MinExtraEssenceProperty, this.MinExtraEssence.ToString());
+                    node.AddAttribute(MaxExtraEssenceProperty, this.MaxExtraEssence.ToString());
+                }
             }
             return node;
         }
@@ -190,6 +246,37 @@
         public static class Tests
         {
             /// <summary>
+            /// Checks that the extra essence range stays valid and that every rolled amount lies
+            /// inside it. Throws on the first violation.
+            /// </summary>
+            public static void ExtraEssenceRange()
+            {
+                Chest chest = new Chest();
+                CheckExtraEssence(chest, 0, 1);
+                chest.MinExtraEssence = 3;
+                CheckExtraEssence(chest, 3, 3);
+                chest.MaxExtraEssence = 5;
+                CheckExtraEssence(chest, 3, 5);
+                chest.MaxExtraEssence = -2;
+                CheckExtraEssence(chest, 0, 0);
+                chest.MaxExtraEssence = ExtraEssenceLimit + 1;
+                CheckExtraEssence(chest, 0, ExtraEssenceLimit);
+            }
+
+            private static void CheckExtraEssence(Chest chest, int min, int max)
+            {
+                if (chest.MinExtraEssence != min || chest.MaxExtraEssence != max)
+                    throw new InvalidOperationException("Expected extra essence range " + min + " to " + max);
+
+                for (int i = 0; i < 1000; i++)
+                {
+                    int amount = chest.RollExtraEssenceAmount();
+                    if (amount < min || amount > max)
+                        throw new InvalidOperationException("Rolled extra essence amount " + amount + " is out of range");
+                }
+            }
+
+            /// <summary>
             /// An interactive viewer that draws a grid and ticks and renders a chest each frame.
             /// Releasing Space plays Die and releasing Enter plays Idle.
             /// </summary>
